On this TP80Farm_4 page, the personal part of the revenue and operating expenses and the 50% amount come from multiplying by a percentage, and they are stored with whatever fractions of a cent result. Figures that go on a return should be whole cents. Please have these three amounts come out rounded to the nearest cent, half cents going away from zero, so that printed lines and later totals agree.

Three scripts here multiply a money amount by a fraction and assign the raw product. Lines 266 and 274 both read FarmHOPercent from T2042_4, take one minus it, and multiply the total from line 265 or line 273. Line 277Sub takes half of line 276 when the box on line 275 is set. A decimal product keeps every digit, so an ordinary amount in cents times a percentage easily has three or four decimals, and nothing in these scripts brings it back to two before Context.Assign.

With 333.33 on line 265 and a FarmHOPercent of 0.15, line 266 is assigned 283.3305 today; with rounding it is assigned 283.33. With 49.97 on line 276 and the box set, line 277Sub is 24.985 today and becomes 24.99. Such leftovers are small, but anything that adds them up later can end a cent away from the sum of the printed figures. Assign or the field definition may already round on storage; that still has to be checked. If it does, rounding here is mostly harmless, but the two should agree on how a half cent is treated.

I round where the multiplication happens, not in the totals further down, because a total rounded on its own can still disagree with the lines that make it up. The business parts are probably the total less the personal part; if so, they come out in whole cents too whenever the total does, and the two parts still add up exactly. Rounding both parts separately would risk losing or gaining a cent. The revenue and expense splits follow the same rule, so I put that rule into one private helper, PersonalShare, which reads the percentage and returns the rounded share. A second small helper, RoundToCent, holds the rounding itself, since the 50% amount needs it without the home office percentage.

The midpoint rule has to be explicit. The plain decimal.Round overload rounds half to even, which would turn 24.985 into 24.98, not the 24.99 that someone checking the form by hand expects. MidpointRounding.AwayFromZero also treats a negative amount as the mirror image of a positive one. I write it as System.MidpointRounding, so no new using line is needed. The percentage itself stays unrounded, and values outside zero to one are treated as they are now, because limiting them is a separate question.

The field names and script signatures stay as they are, and products that are already whole cents keep their value. TP80Farm_3 reads line 286 from this form, so its result may shift by a cent where fractions used to flow through; that is the intended effect. Tests should pin 283.33 for the first example, the same split on line 274, and 24.99 for the half-cent case on line 277Sub, which also catches a slip back to rounding half to even. An unset box should still give zero.

@@ -14,12 +14,28 @@
             return;
         }
 
-        public static void TP80Farm_4_TP80Farm_266_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal totalRevenue = Context.GetValue("TP80Farm_4", "TP80Farm_265");
+        /// <summary>
+        /// Rounds to the nearest cent, half cents away from zero: 24.985 gives 24.99.
+        /// </summary>
+        private static decimal RoundToCent(decimal amount)
+        {
+            return decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The part of a total that falls outside the home office percentage, in whole cents.
+        /// </summary>
+        private static decimal PersonalShare(TaxElements.CurrentContextCS Context, decimal total)
+        {
             decimal homeOfficePercent = Context.GetRelatedValue("T2042_4", "FarmHOPercent");
             decimal personalPercent = (1 - homeOfficePercent);
-            decimal totalRevenueExpensesPersonal = (totalRevenue * personalPercent);
+            return RoundToCent(total * personalPercent);
+        }
+
+        public static void TP80Farm_4_TP80Farm_266_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal totalRevenue = Context.GetValue("TP80Farm_4", "TP80Farm_265");
+            decimal totalRevenueExpensesPersonal = PersonalShare(Context, totalRevenue);
             Context.Assign("TP80Farm_4", "TP80Farm_266", Context.CurrentMultiple(), totalRevenueExpensesPersonal);
             return;
         }
@@ -85,9 +101,7 @@
         public static void TP80Farm_4_TP80Farm_274_Script(TaxElements.CurrentContextCS Context)
         {
             decimal totalExpenses = Context.GetValue("TP80Farm_4", "TP80Farm_273");
-            decimal homeOfficePercent = Context.GetRelatedValue("T2042_4", "FarmHOPercent");
-            decimal personalPercent = (1 - homeOfficePercent);
-            decimal totalExpensesPersonal = (totalExpenses * personalPercent);
+            decimal totalExpensesPersonal = PersonalShare(Context, totalExpenses);
             Context.Assign("TP80Farm_4", "TP80Farm_274", Context.CurrentMultiple(), totalExpensesPersonal);
             return;
         }
@@ -108,7 +122,7 @@
             if (isClaimed)
             {
                 decimal businessPart = Context.GetValue("TP80Farm_4", "TP80Farm_276");
-                halfAmount = (new decimal(5, 0, 0, false, 1) * businessPart);
+                halfAmount = RoundToCent(new decimal(5, 0, 0, false, 1) * businessPart);
             }
             decimal result = (isClaimed ? halfAmount : 0);
             Context.Assign("TP80Farm_4", "TP80Farm_277Sub", Context.CurrentMultiple(), result);
